The three settings come only from the configuration file installed beside the assembly, so everyone on a machine shares one logging switch, one logging path and one signature extra space, and changing them means editing the installation. A user should be able to keep a file of the same name and layout in the application's per-user data folder and override any of the settings there. Whatever it leaves out keeps the installed value, and without such a file nothing changes. Because two files can now be at fault, a reload that fails must leave the previous settings fully in force.

Initialize takes the directory of the executing assembly, loads one XML document from it and reads EnableLogging, LoggingPath and SignatureExtraSpace out of that document. There is no second source. If two people use the same installation and one of them wants logging switched on, or wants the log written to a folder of their own, the only place to say so is the shared file, and the choice then applies to both. An installation directory is also often read-only for ordinary users, so many of them probably cannot make the change at all.

The class already has a notion of where per-user files belong. getUserDataFolder works out a folder under the local application data directory, and its comment says this is where the application's files are to be stored. Initialize never consults it when it looks for settings. That makes it the natural home for a personal settings file, and I prefer it to inventing a new location or an environment variable that nobody would think to look for.

The personal file should have the same name and the same element layout as the installed one. A user can then copy the installed file and trim it down, and there is no second format to document or parse. Since the file name and the element path are each needed for both files, I give each of them one constant, so the two lookups cannot drift apart. The text of both stays exactly what it is today, so existing configuration files are read as before.

I want overriding to work per setting, not per file. The simpler alternative is to load the personal file instead of the installed one whenever it exists, but then every personal file has to repeat all three values, and a file that mentions only EnableLogging would fail on the missing LoggingPath. It would also freeze the other two values at whatever they were on the day the file was copied, so a later correction to the installed file would silently pass that user by.

So each lookup reads the installed node first and then lets the personal node, if there is one, replace its text. Reading the installed node first is deliberate. Today a node missing there ends in a NullReferenceException when InnerText is read, and I keep that even when the personal file supplies the value. Otherwise a broken installation would appear healthy for some users and fail for others, which is harder to diagnose than a failure everybody sees.

Take an installed file with true, C:\Logs and 8192, and a personal file whose General element holds only LoggingPath with the text D:\MyLogs. Under the present lines the personal file is never opened, and the properties give true, C:\Logs and 8192. Under the new lines they give true, D:\MyLogs and 8192. Remove the personal file and reload, and the result is true, C:\Logs and 8192 again.

The second concern is what happens when something goes wrong halfway. The present code assigns enableLogging and loggingPath before it converts the third value, and its own comment admits that a bad number leaves the earlier settings already assigned. With one file that is an awkward corner. With a second file that end users edit by hand, bad text becomes more likely, and a mixture of old and new values drawn from two files would be quite confusing. I therefore convert everything into locals and assign the three fields only at the end.

Suppose true, C:\Logs and 8192 are in force, and the installed file is then changed to false, E:\Logs and the text abc before Initialize is called again. Today Convert.ToInt32 throws FormatException, but logging is already off and the path is already E:\Logs, while the extra space is still 8192. With the new order the same FormatException comes out and all three properties still give true, C:\Logs and 8192. On first use there is nothing earlier to keep, so the failure still surfaces as a TypeInitializationException.

I considered ignoring a personal file that is malformed or holds an unusable value and carrying on with the installed settings. I decide against it. The installed file is treated strictly, and a user who writes yes for EnableLogging and sees nothing happen has no clue why. Letting the exception through keeps one rule for both files. The price is that a broken personal file stops the class from initialising for that user, so the constructor's comment has to mention it.

An absent file is a different matter, because most users will never create one. If the file does not exist, the loader returns null and each lookup falls back to the installed text. An element that is present but empty does count as an override: an empty LoggingPath gives an empty path, and an empty SignatureExtraSpace fails to convert just as it would in the installed file. I think presence is the clearest criterion, since it lets someone deliberately blank the path.

getUserDataFolder needs one adjustment. When the local application data path comes back blank it throws a general Exception, and that can happen for service accounts without a loaded profile. Now that Initialize calls it every time, that throw would break signing for accounts that work today with the installed file alone. Such an account simply has no personal settings, so returning null is the right answer, and the loader treats it like a missing file. The method is private, so no other class can be relying on the exception.

For callers the surface stays the same: the three properties keep their names and types, and Initialize keeps its signature. The visible differences are that a personal file now has a say and that a failed reload no longer changes anything. The settings are still read only at first use and on an explicit Initialize call, so a personal file created while the program runs takes effect at the next reload, not at once.

Tests should pin down four things: no personal file gives exactly the installed values; a personal file with a single element changes that setting alone; a node missing from the installed file still fails even when the personal file has it; and a reload with a bad number in either file throws and leaves all three properties as they were. The blank local application data case is hard to provoke in a unit test, so it probably needs a manual check under an account without a profile.

@@ -1,6 +1,7 @@
 /*
- * Reads three settings once from DSigner.Pades.config in the directory of the executing assembly
- * and exposes them as read-only static properties. The static constructor loads them before any
+ * Reads three settings once from DSigner.Pades.config in the directory of the executing assembly,
+ * lets an optional file of the same name in the per-user data folder override any of them, and
+ * exposes them as read-only static properties. The static constructor loads them before any
  * member is first used, and Initialize can be called again to reload. The class also builds a
  * per-user data folder path and has two RemoveBOM helpers that drop everything before the first
  * '<' of XML-like text.
@@ -19,9 +20,14 @@
         static string loggingPath = "";
         
         static int signatureExtraSpace = 0;
+
+        // Shared by the installed and the per-user file, which have the same name and layout.
+        const string configFileName = "DSigner.Pades.config";
+        const string settingsRoot = "/Lorbenia.Kep.DSigner.Pades/General/";
         
         /// <summary>
-        /// A missing file or node makes Initialize throw here, and the error surfaces wrapped in a
+        /// A missing installed file or node, or a per-user file that is malformed or holds an
+        /// unusable value, makes Initialize throw here, and the error surfaces wrapped in a
         /// TypeInitializationException on first use of the class.
         /// </summary>
         static ConfigReader()
@@ -29,6 +35,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Loads the installed settings and applies the per-user overrides, if there are any. The
+        /// values are assigned together at the end, so a reload that throws changes none of them.
+        /// </summary>
         public static void Initialize()
         {
             // CodeBase is a file URI, so UriBuilder.Path is still escaped; unescaping turns
@@ -37,16 +47,20 @@
             string path = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
 
             XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(path, "DSigner.Pades.config"));
+            xml.Load(Path.Combine(path, configFileName));
+            XmlDocument userXml = loadUserSettings();
 
             // Convert.ToBoolean accepts only "true" or "false" and throws FormatException on other
-            // text; a missing node throws NullReferenceException when InnerText is read.
-            enableLogging = Convert.ToBoolean(xml.SelectSingleNode("/Lorbenia.Kep.DSigner.Pades/General/EnableLogging").InnerText.ToLower());
-            loggingPath = xml.SelectSingleNode("/Lorbenia.Kep.DSigner.Pades/General/LoggingPath").InnerText;
+            // text; a node missing from the installed file throws NullReferenceException.
+            bool newEnableLogging = Convert.ToBoolean(readSetting(xml, userXml, "EnableLogging").ToLower());
+            string newLoggingPath = readSetting(xml, userXml, "LoggingPath");
 
-            // Non-numeric or out-of-range text throws here and leaves the earlier settings already
-            // assigned.
-            signatureExtraSpace = Convert.ToInt32(xml.SelectSingleNode("/Lorbenia.Kep.DSigner.Pades/General/SignatureExtraSpace").InnerText);
+            // Non-numeric or out-of-range text throws here, before any setting is replaced.
+            int newSignatureExtraSpace = Convert.ToInt32(readSetting(xml, userXml, "SignatureExtraSpace"));
+
+            enableLogging = newEnableLogging;
+            loggingPath = newLoggingPath;
+            signatureExtraSpace = newSignatureExtraSpace;
         }
 
         public static bool EnableLogging
@@ -65,9 +79,44 @@
         }
 
 
+        /// <summary>
+        /// Loads the settings file from the per-user data folder, or returns null if there is none.
+        /// </summary>
+        static private XmlDocument loadUserSettings()
+        {
+            string folder = getUserDataFolder();
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string userFile = Path.Combine(folder, configFileName);
+            if (!File.Exists(userFile))
+            {
+                return null;
+            }
+
+            XmlDocument userXml = new XmlDocument();
+            userXml.Load(userFile);
+            return userXml;
+        }
+
+        /// <summary>
+        /// Returns the text of one setting; a node in the per-user file wins over the installed one.
+        /// </summary>
+        static private string readSetting(XmlDocument installedXml, XmlDocument userXml, string name)
+        {
+            // The installed node is required even when the per-user file overrides it.
+            string value = installedXml.SelectSingleNode(settingsRoot + name).InnerText;
+
+            XmlNode userNode = userXml == null ? null : userXml.SelectSingleNode(settingsRoot + name);
+            return userNode == null ? value : userNode.InnerText;
+        }
+
         static private string getUserDataFolder()
         {
-            // getUserDataFolder - return the path where files where this application have to be stored.
+            // getUserDataFolder - return the path where files where this application have to be stored,
+            // or null when the account has no local application data folder.
 
             string appDataPath = null;
             
@@ -79,7 +128,8 @@
 
             if (string.IsNullOrWhiteSpace(appDataPath))
             {
-                throw new Exception("Unable to retrieve LocalApplicationData path.");
+                // Such an account has no per-user files and works with the installed settings.
+                return null;
             }
 
             // Yields LocalApplicationData\Lorbenia\D.Bulk Signer; the folder is not created here.
